Camera-relative movement breaks in two cases. If the camera is destroyed or replaced after the component wakes up, it falls back to the body's own axes and A/D make the character run in circles. A camera looking straight down does the same.

The camera is looked up only once, in Awake. When `cameraTransform` later becomes null, for example because the scene swaps cameras during a transition, `GetCameraRelativeDirection` falls back to `transform` as the basis. That basis is the body, and `RotateBody` keeps turning the body toward the movement direction. Holding D then gives `transform.right`, the body turns toward it, `transform.right` moves with it, and the character runs in a circle. The same feedback occurs when a camera looks straight down. Its forward flattens to zero and is replaced by `transform.forward`. Holding W then follows the body's current facing, whatever the screen shows. W+D makes the direction drift as the body turns.

For the missing camera, I want the lookup to run again when it is needed. I move the `Camera.main` lookup from Awake into a small helper. Awake calls it, and so does `GetCameraRelativeDirection` whenever `cameraTransform` is null. The extra lookup only happens while there is move input, because the function returns earlier for zero input. If no main camera exists at all, the body fallback still applies, since nothing better is available.

For the degenerate axes, I rebuild each flattened axis from the other one instead of borrowing the body's axes. Forward becomes `Vector3.Cross(right, Vector3.up)` and right becomes `Vector3.Cross(Vector3.up, forward)`. Both stay horizontal, perpendicular and fixed to the camera. The two flattened axes come from orthogonal camera axes, so at most one of them can be vertical. The right-axis fallback covers a camera rolled ninety degrees, where A/D would otherwise do nothing.

Take a camera looking straight down with a flattened right of (1,0,0) and the body facing (1,0,0). Holding W today moves along (1,0,0), sideways on screen. With the change, forward is (1,0,0)×(0,1,0) = (0,0,1), which is screen-up. A test should pin these cases: a straight-down camera gives a fixed direction for W, and destroying the camera and then assigning a new main camera makes D follow the new camera's right.

@@ -57,7 +57,11 @@
         private void Awake()
         {
             characterController = GetComponent<CharacterController>();
-
+            ResolveCameraTransform();
+        }
+
+        private void ResolveCameraTransform()
+        {
             if (cameraTransform == null && Camera.main != null)
             {
                 cameraTransform = Camera.main.transform;
@@ -186,17 +190,28 @@
                 return Vector3.zero;
             }
 
+            // The camera may be destroyed or replaced after Awake; look it up again so the basis
+            // does not fall back to the body, whose axes turn with it and make A/D circle.
+            if (cameraTransform == null)
+            {
+                ResolveCameraTransform();
+            }
+
             Transform basis = cameraTransform != null ? cameraTransform : transform;
             // Flattening onto the ground keeps a camera that looks down from slowing or tilting
             // the movement.
             Vector3 forward = Vector3.ProjectOnPlane(basis.forward, Vector3.up).normalized;
             Vector3 right = Vector3.ProjectOnPlane(basis.right, Vector3.up).normalized;
 
-            // A camera looking straight down flattens to zero forward, so the body's forward is
-            // used instead.
+            // A camera looking straight down (or rolled onto its side) flattens one axis to zero;
+            // it is rebuilt from the other so both stay fixed to the camera, not the body.
             if (forward.sqrMagnitude <= 0.001f)
             {
-                forward = transform.forward;
+                forward = Vector3.Cross(right, Vector3.up);
+            }
+            else if (right.sqrMagnitude <= 0.001f)
+            {
+                right = Vector3.Cross(Vector3.up, forward);
             }
 
             // Normalized, so the result is always unit length and speed comes from moveSpeed
